When a card pays a transaction, the tender and its charge are built together, but each gets its time from a separate look at the clock, and the charge's local and UTC times are read separately too. The three can differ slightly, and around midnight they can fall on different days, which makes matching and daily reporting unreliable. A card tender and its charge, whether approved by the card service or taken offline, should carry exactly the same moment, in local time and UTC. Amounts, card data, tender types and other kinds of tender should come out as they do now.

A card payment produces two entities that describe one event: a receipt tender and a receipt charge. Both card methods build the tender first, then the charge, and hand the two back in one list. The times on them do not come from one source, though. `Create` sets `TenderTimeStamp` from `DateTime.Now`, and later the card method sets `TimeStamp` from another `DateTime.Now` and `TimeStampUTC` from `DateTime.UtcNow`. That is three clock readings for one payment.

The gap between the readings is normally tiny, but it is not zero, and `ReceiptCharge.Create` runs between the first and the second. I cannot say from here how long that takes; if it has to fetch an id, it is probably more than a tick or two. Anything that compares the tender's time with the charge's time for equality has no guarantee, and anything that groups by day can put the halves of one payment on different days.

A concrete case shows it. Take a register five hours behind UTC on 14 January. The tender reads the clock at 23:59:59.998, and the charge reads it five milliseconds later. Today the tender says 14 January 23:59:59.998, while the charge's local time says 15 January 00:00:00.003. The charge's UTC reading, taken last, is 05:00:00.003 on 15 January or a shade later. With a single reading at the first moment, the tender and the charge both say 14 January 23:59:59.998, and the UTC value is 04:59:59.998 on 15 January, exactly five hours ahead.

The cause is structural as well as a matter of which property is called. The offline method and the approved-card method each repeat the same sequence: make the tender, make the charge, set card data, stamp, return the pair. Correcting the stamps in both places would work today, but the rule that a pair shares one moment would then live in two copies. I want one private method, `CreateCardTender`, that owns the pair, so the rule is stated and kept once.

What differs between the two methods is small: the tender type, the amount, the cash advantage, the provider, and which fields of the charge get filled. The first four are plain arguments. For the last I pass an `Action<ReceiptCharge>`. The offline method only sets `CardType`, so a one-line lambda is enough. The approved path copies a long run of fields from the response, so that run becomes a private `FillCharge` method taking the charge and the response, and the assignments themselves stay as they are. `Action` comes from `System`, which the use of `DateTime` already relies on.

I considered having the charge copy its time from `tender.TenderTimeStamp`. That is shorter, but it makes the UTC value depend on converting back what the entity returns, and I would be assuming the property hands back the exact value and kind it was given. Passing a `DateTime` down to `Create` avoids that question. The private `Create` therefore takes the moment as a parameter, and its callers supply it.

The shared value is UTC, with local time derived by `ToLocalTime()`. Going from UTC to local is always well defined, whereas a local time in the repeated hour when clocks go back can mean two different moments. With a UTC start, the stored UTC value is right by construction and the local one is what `DateTime.Now` would have given at that instant. The tender and the charge each call `ToLocalTime()` on the same value, so they agree as long as the machine's time zone is not altered in between.

The single-tender methods, meaning plain, check and custom, have no charge to agree with. They pass `DateTime.UtcNow`, and the tender still ends up with the current local time. The one shift is that the clock is read just before the tender entity is made instead of just after. No caller should depend on that difference, and successive tenders still get their times in order.

Inside the pair method I look up the tender type before reading the clock, so a slow lookup does not make the stamp older than it needs to be. The charge is filled before it is stamped, which keeps the present order of assignments and means the filling step cannot overwrite the times. The list still holds the tender first and the charge second, in case a caller relies on position.

The public surface stays put. The offline path is used by the card transaction code and by the refund utility, and the refund screen calls the approved path both with and without a tender type. Their signatures, including the default of a credit card, are untouched, so those calls compile and behave as before apart from the aligned times.

One thing I deliberately leave alone is the amount. The approved path reads `response.Amount` with `decimal.TryParse` and ignores the result, so "12.50" gives a tender of 12.50 under a culture with a decimal point, and text that does not parse gives a tender of 0. That holds both before and after this work. Whether unreadable text deserves louder treatment is a separate decision, because by then the card has already been approved, and mixing it in here would change results that nobody asked to change.

A test should pin the relation and not a particular time. For both card methods, the tender's `TenderTimeStamp` equals the charge's `TimeStamp`, and `TimeStampUTC` converted to local time equals both. It should also check that the list holds the tender and then the charge, that the offline charge keeps its card type and the tender its cash advantage, and that a named tender type on the approved path still reaches the tender. For a check tender, it is enough that the check number survives and the time lies between readings taken before and after the call.

@@ -20,13 +20,13 @@
 
         public static ReceiptTender CreateReceiptTender(long transactionId, TenderType tenderType, decimal amount, decimal cashAdvantageAmt)
         {
-            return Create(transactionId, tenderType.Id, tenderType.TenderType, amount, cashAdvantageAmt, string.Empty);
+            return Create(transactionId, tenderType.Id, tenderType.TenderType, amount, cashAdvantageAmt, string.Empty, DateTime.UtcNow);
         }
 
         public static ReceiptTender CreateReceiptTenderCheck(long transactionId, decimal amount, string checkNumber)
         {
             var tenderType = GetTenderType("CHECK");
-            return Create(transactionId, tenderType.Id, tenderType.TenderType, amount, 0, checkNumber);
+            return Create(transactionId, tenderType.Id, tenderType.TenderType, amount, 0, checkNumber, DateTime.UtcNow);
         }
 
         public static ReceiptTender CreateReceiptTenderArCharge(Transaction transaction, decimal amount)
@@ -37,7 +37,7 @@
         /// <summary>A tender of one of the store's own tender types; its check number is kept when the type asks for one.</summary>
         public static ReceiptTender CreateReceiptTenderCustom(long transactionId, POS2_5.ViewModels.TenderTypeViewModel customTender, decimal amount, string checkNumber)
         {
-            return Create(transactionId, customTender.Id, customTender.TenderType, amount, 0, customTender.UseCheckNumber ? checkNumber : string.Empty);
+            return Create(transactionId, customTender.Id, customTender.TenderType, amount, 0, customTender.UseCheckNumber ? checkNumber : string.Empty, DateTime.UtcNow);
         }
 
         /// <summary>A gift card taken without the card service.</summary>
@@ -46,25 +46,24 @@
             return CreateReceiptTender(transactionId, GetTenderType("GIFT CARD"), amount, 0);
         }
 
-        /// <summary>A credit card taken without the card service: the tender and a charge that records the card type.</summary>
+        /// <summary>A credit card taken without the card service: the tender and a charge that records the card type, both with the same time.</summary>
         public static EntityList<Entity> CreateReceiptTenderOfflineCredit_CardType(long transactionId, decimal amount, string offlineCardType, decimal cashAdvantageAmt)
         {
-            var g = GlobalPM.Instance;
-            var tender = CreateReceiptTender(transactionId, GetTenderType("CREDIT CARD"), amount, cashAdvantageAmt);
-            var charge = ReceiptCharge.Create(g.PersistenceManager, g.CompanyCode, g.Workstation.WorkstationId, tender.Id, string.Empty, LoggingService.Instance, g.LoggingLevel);
-            charge.CardType = offlineCardType;
-            charge.TimeStamp = DateTime.Now;
-            charge.TimeStampUTC = DateTime.UtcNow;
-            return new EntityList<Entity> { tender, charge };
+            return CreateCardTender(transactionId, "CREDIT CARD", amount, cashAdvantageAmt, string.Empty,
+                charge => charge.CardType = offlineCardType);
         }
 
         /// <summary>A card tender the card service approved (a credit card unless another tender type is named): the tender for the response's amount and a charge with the card and approval data.</summary>
         public static EntityList<Entity> CreateReceiptTenderEps(long transactionId, EpsCardResponse response, string provider, string tenderType = "CREDIT CARD")
         {
-            var g = GlobalPM.Instance;
             decimal.TryParse(response.Amount, out decimal amount);
-            var tender = CreateReceiptTender(transactionId, GetTenderType(tenderType), amount, 0);
-            var charge = ReceiptCharge.Create(g.PersistenceManager, g.CompanyCode, g.Workstation.WorkstationId, tender.Id, provider, LoggingService.Instance, g.LoggingLevel);
+            return CreateCardTender(transactionId, tenderType, amount, 0, provider,
+                charge => FillCharge(charge, response));
+        }
+
+        /// <summary>Copies the card and approval data of the card service's response to the charge.</summary>
+        private static void FillCharge(ReceiptCharge charge, EpsCardResponse response)
+        {
             charge.CardType = response.CardType;
             charge.MaskedCardNumber = response.CardNumLast4;
             charge.CardHolderName = response.CardHolderName;
@@ -89,17 +88,32 @@
             charge.MerchantId = string.Empty;
             charge.TerminalId = string.Empty;
             charge.EmvJson = response.JsonData != null ? JsonConvert.SerializeObject(response.JsonData) : string.Empty;
-            charge.TimeStamp = DateTime.Now;
-            charge.TimeStampUTC = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Builds a card tender and the charge that belongs to it. The clock is read once, so the
+        /// tender's time and the charge's local and UTC times are the same moment.
+        /// </summary>
+        private static EntityList<Entity> CreateCardTender(long transactionId, string tenderType, decimal amount, decimal cashAdvantageAmt, string provider, Action<ReceiptCharge> fillCharge)
+        {
+            var g = GlobalPM.Instance;
+            var type = GetTenderType(tenderType);
+            var utcNow = DateTime.UtcNow;
+            var tender = Create(transactionId, type.Id, type.TenderType, amount, cashAdvantageAmt, string.Empty, utcNow);
+            var charge = ReceiptCharge.Create(g.PersistenceManager, g.CompanyCode, g.Workstation.WorkstationId, tender.Id, provider, LoggingService.Instance, g.LoggingLevel);
+            fillCharge(charge);
+            charge.TimeStamp = utcNow.ToLocalTime();
+            charge.TimeStampUTC = utcNow;
             return new EntityList<Entity> { tender, charge };
         }
 
-        private static ReceiptTender Create(long transactionId, long tenderId, string tenderType, decimal amount, decimal cashAdvantageAmt, string checkNumber)
+        /// <summary>Builds any tender; utcNow is the moment it was taken, kept on the tender in local time.</summary>
+        private static ReceiptTender Create(long transactionId, long tenderId, string tenderType, decimal amount, decimal cashAdvantageAmt, string checkNumber, DateTime utcNow)
         {
             var g = GlobalPM.Instance;
             var tender = ReceiptTender.Create(g.PersistenceManager, g.CompanyCode, g.InvGroupId, g.Workstation.WorkstationId, g.Employee.EmployeeId,
                 transactionId, tenderId, tenderType, amount, LoggingService.Instance, g.ExCoreInfo);
-            tender.TenderTimeStamp = DateTime.Now;
+            tender.TenderTimeStamp = utcNow.ToLocalTime();
             tender.Reason = string.Empty;
             tender.CheckNumber = checkNumber ?? string.Empty;
             tender.CashAdvantageAmt = cashAdvantageAmt;
